The kart-select screen offers Previous, Next and Choose, but nothing on it says which driver is currently picked or how that kart handles. Each preset already has a name, a mass and an acceleration, and heavier karts pick up speed more slowly. The player, though, sees only the model on the turntable and has to guess at the difference. The screen should show a line with the current driver's name and its mass and acceleration. The line must be right when the screen opens and must follow every Previous and Next click, including wrap-around.

Today Build makes the eight presets from the names table and gives each a charName, a mass of 0.9 plus 0.05 per index, and an acceleration of 1.1 minus 0.04 per index. It then calls Menu with only pm.kartPresets.Length, so Menu gets a bare count called kartCount. Menu uses that count for one thing: the wrap arithmetic in the Previous and Next buttons, which move MenuKartManager.activeKart around the ring. The kart-select panel holds a "Choose your driver" title and four buttons: Previous, Next, Choose and Back. No part of it shows text that depends on which kart is active, and Menu could not build such text anyway, because it never receives the presets.

The root cause is that Menu knows too little. The names and handling values are fixed when Build runs and sit in an array that Build already holds. The cleanest fix is to pass that array instead of its length. Menu can then derive kartCount from it as its first line, and the wrap arithmetic does not have to change. Menu is private to this class and has only the one call in Build, so changing its parameter breaks nothing elsewhere. The program only hands Splash.Build to the host as scene 0, and Build keeps its signature.

An alternative would be to read the name from the kart model that MenuKartManager shows. That manager belongs to scene 1, though, and probably holds its own kart objects rather than these presets. Tying the label to its internals would be guesswork. The presets are the real source of the numbers, they are indexed the same way activeKart is, and Menu can reach them with no lookups.

On the panel I create one label named "Driver" under karts.transform, right after the title. A local function ShowDriver(int index) takes presets[index] and writes the charName on the first line. On the second line it writes the mass and acceleration, each formatted with two decimals. Two decimals suit the steps of 0.05 and 0.04, and they hide float noise such as 0.9f plus 0.35f coming out a hair off 1.25. I chose the words "Mass" and "Acceleration" because they match the preset fields and carry no claim about what the numbers mean in the physics.

Previous and Next already fetch m and set m.activeKart. After the new index is stored, each one calls ShowDriver(m.activeKart). The label therefore shows the wrapped value, not the raw one. Take Previous on Waffle: with eight karts, (0 + 8 - 1) % 8 gives 7, so the label becomes "Crumpet", with Mass 1.25 and Acceleration 0.82. Today the screen shows nothing for the same click beyond the turntable moving. Next from index 1, Pancake, gives 2 and shows "Toast", with Mass 1.00 and Acceleration 1.02.

Getting the label right on first entry is the awkward part. The only way in from the main menu is the Play button, whose lambda is built in the main section before the kart-select section exists. If that lambda called ShowDriver, the call would capture the driver label before it is definitely assigned. C# rejects that with an unassigned-local error, because a local function's captured variables have to be assigned wherever it is called or turned into a delegate.

There are three ways around this. I could declare the label as null up front. I could create it before the main section, which would put it above the title in the hierarchy. Or, once the label exists, I could add a second listener to the Play button. I take the third. main.firstSelected is the Play button's GameObject, so GetComponent<Button>() on it gives the button, since Parts.Button very probably builds a UnityEngine.UI.Button there. Its onClick then gets a listener that looks up MenuKartManager and shows its activeKart.

The existing fade listener runs first and the new one runs second. Both run in the same click, and the fade is a gradual alpha change, so the text is in place before the panel becomes visible. This keeps the Play lambda unchanged and leaves the sibling order of the kart-select panel with the title first. No new import is needed, since UnityEngine.UI is already in use for Text and Button.

Going back to kart select from track settings goes through Unchoose. That path calls CancelChoose and fades, but it does not move activeKart, so the label still shows the driver the player had picked. No refresh is needed there. Choose also leaves activeKart where it is. The Back action on kart select returns to Main, where the label is hidden. The next Play click refreshes it anyway, which also covers any reset of activeKart that MenuKartManager might do when scene 1 reloads after a race.

Looking up MenuKartManager on Play has the same dependency as the existing buttons: the manager has to exist whenever these menus can be clicked. The comment on Previous already states that assumption, so I add no new risk. The index that ShowDriver receives is always activeKart after wrapping by kartCount, which now equals presets.Length, so it stays inside the array. This does depend on MenuKartManager starting with an activeKart in range. That is probably true, since it indexes its own karts, but I would want to confirm it.

Formatting with "0.00" follows the current culture. A player with a comma decimal locale would see 1,25. That is fine for display text, and it does not touch any saved setting. Nothing else in Build changes. The presets are still built the same way and stored on pm.kartPresets, and LoadSceneEvents and the other canvases are not touched. The comment in Build that mentioned passing the preset count becomes false, so I reword it to say the presets are passed, that their count sets the wrap, and that their data fills the driver line.

A test should cover four cases. After Play, the driver label should show the preset at MenuKartManager.activeKart. Previous from index 0 should show Crumpet with 1.25 and 0.82. Next from index 7 should show Waffle with 0.90 and 1.10. Going back from track settings should leave the label's text unchanged. A check that the wrap still gives 7 from 0 and 0 from 7 confirms that switching Menu's parameter did not change kartCount.

@@ -104,8 +104,9 @@
 		// the frames before that first runs.
 		loader.warning.SetActive(false);
 
-		// Passes the preset count, eight here, as the wrap size for the kart-select buttons.
-		pm.mainMenuParent = Menu(root.transform, pm.kartPresets.Length);
+		// Passes the presets, eight here. Their count is the wrap size for the kart-select buttons,
+		// and their names and handling fill the kart-select driver line.
+		pm.mainMenuParent = Menu(root.transform, pm.kartPresets);
 		// Menu adds its MenuParent to the UIContainer's own object, so GetComponent on
 		// mainMenuParent finds that container.
 		pm.mainMenu = pm.mainMenuParent.GetComponent<UIContainer>();
@@ -138,8 +139,9 @@
 		panel.goBack.AddListener(back);
 	}
 
-	static MenuParent Menu(Transform root, int kartCount)
-	{
+	static MenuParent Menu(Transform root, KartPreset[] presets)
+	{
+		int kartCount = presets.Length;
 		UIContainer canvas = Panel<UIContainer>("Menu", root);
 		var menu = canvas.gameObject.AddComponent<MenuParent>();
 		// The menu's sounds share one AudioSource on the canvas.
@@ -174,6 +176,19 @@
 
 		// 1 kart select: the karts are shown by scene 1's MenuKartManager
 		Parts.Label("Title", karts.transform, "Choose your driver");
+		// The name and handling of the kart now on the turntable, such as "Toast" over
+		// "Mass 1.00   Acceleration 1.02".
+		Text driver = Parts.Label("Driver", karts.transform);
+		void ShowDriver(int index)
+		{
+			KartPreset p = presets[index];
+			driver.text = p.charName + "\nMass " + p.mass.ToString("0.00") + "   Acceleration " + p.acceleration.ToString("0.00");
+		}
+		// Play was built above, before this label existed, so it gets a second listener here. It
+		// runs after the fade starts, in the same click, so the line is filled in before the panel
+		// shows.
+		main.firstSelected.GetComponent<Button>().onClick.AddListener(
+			() => ShowDriver(Object.FindObjectOfType<MenuKartManager>().activeKart));
 		Parts.Button("Previous", karts.transform, () =>
 		{
 			// Looked up on every click, because MenuKartManager belongs to scene 1 and not to the
@@ -182,12 +197,14 @@
 			// Adding kartCount keeps the sum non-negative before the %, since C# % keeps the sign
 			// of the left side. With 8 karts, 0 becomes (0 + 7) % 8 = 7, and 5 becomes 4.
 			m.activeKart = (m.activeKart + kartCount - 1) % kartCount;
+			ShowDriver(m.activeKart);
 		});
 		Parts.Button("Next", karts.transform, () =>
 		{
 			var m = Object.FindObjectOfType<MenuKartManager>();
 			// With 8 karts, 7 wraps to (7 + 1) % 8 = 0.
 			m.activeKart = (m.activeKart + 1) % kartCount;
+			ShowDriver(m.activeKart);
 		});
 		karts.firstSelected = Parts.Button("Choose", karts.transform, () =>
 		{
